Sheet music pages point to the lessons that use them, but two lessons built on the same score are not related to each other. Lesson pages should list the other lessons sharing a score with them, so a student can continue with a piece they already know.

GetStubs builds the lesson list and then makes three passes, by score, score part and segment, each of which marks lesson pages as related to a matching sheet-music page. All the keys are sheet-music pages, so a lesson page is only ever the thing being linked to. After the last pass the method returns the lessons, and nothing there connects two lessons that teach from the same score.

The steps already carry what is needed: the score, and the lesson with its page. I collect lesson pages per score slug, pair each page with the others under that slug, and regroup by the lesson page's ItemId before handing the result to AttachRelatedPages. Calling it once per score would be simpler, but a lesson using two scores would then have its relations set twice, and the second call might replace the first. Regrouping gives each lesson page one complete list. I match on the score alone, since requiring the same part or segment would miss lessons that cover different passages of one piece.

Suppose lessons/intro and lessons/phrasing each have a step with score slug minuet. Today sheet-music/minuet gets both pages as its related list, and neither lesson page is a key. With the new pass lessons/intro gets lessons/phrasing and the reverse. If lessons/intro also shares the slug waltz with lessons/rhythm, its single list holds phrasing and rhythm.

A lesson with two steps on one score must not list itself or repeat a partner, so I exclude the page itself and apply Distinct. A lesson without a page of its own has nothing to link, so its steps are left out of this pass. A lesson that shares no score produces no key and is not touched. Tests should pin down those cases plus the two-score merge. It still has to be checked whether SetRelated overwrites relations that a lesson page gets from elsewhere.

@@ -4,7 +4,8 @@
  * lesson's own page, and lessons/<lesson>/<step> adds a step carrying that page. Stubs are cached
  * in _lessons by lesson id, so many pages of one lesson merge into one stub. GetStubs builds that
  * list, then makes three passes that group steps by score, score part and segment page path and
- * mark the lesson pages as related to each matching sheet-music page.
+ * mark the lesson pages as related to each matching sheet-music page. A fourth pass relates the
+ * pages of lessons that share a score to one another.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,22 @@
                     .ToDictionary(g => g.Key, g => g.Select(s => s.Lesson.WebPage).Distinct().ToList())
             );
             
+            // Lessons that use the same score are related to each other. The pairs from all scores
+            // are merged first, so each lesson page gets one list without itself or duplicates.
+            // Lessons without a page of their own have nothing to link and are left out.
+            var lessonPagesByScore = lessons.SelectMany(l => l.Steps)
+                .Where(s => s.Score != null && s.Lesson.WebPage != null)
+                .ToLookup(s => s.Score.GetFullSlug(), s => s.Lesson.WebPage);
+            await AttachRelatedPages(
+                lessonPagesByScore
+                    .SelectMany(g => g.SelectMany(
+                        page => g.Where(other => other != page),
+                        (page, other) => new { Page = page, Other = other }
+                    ))
+                    .GroupBy(p => p.Page.ItemId, p => p.Other)
+                    .ToDictionary(g => g.Key, g => g.Distinct().ToList())
+            );
+
             return lessons;
         }
     }
